A log layout offers its field headings and its field units only as two separate lists. Anything that wants a column title such as "Depth [mm]" has to pair them by index itself and decide what to do when a unit is blank or absent. Please let the layout supply a ready, bindable caption for every field: the heading, followed by the unit in square brackets where there is one, and the bare heading otherwise. Captions should be read-only and should follow when the heading or unit list is replaced. The existing headings, units and numeric flags must keep their present values.

Today FieldHeadingsProperty and FieldUnitsProperty are two independent registrations, each holding a Collection of strings and neither carrying any metadata. The object knows both halves of a column title but never joins them, so a binding can reach a heading or a unit, not the two together. The status log grid, for instance, builds its column headers from FieldHeadings[i] alone, so the unit does not appear in those titles.

The join belongs in the layout because it is the one place that holds both lists. If each view did it, each would need the same index pairing and its own answer for blank units. I leave FieldHeadings exactly as it is rather than merging units into it: the grid reads its Count and its items, and silently changing those strings would alter what users see without anyone choosing it. A separate FieldCaptions property lets a view opt in.

The captions are derived, so they should not be settable from outside. I register them with RegisterReadOnly, keep the key private and publish only FieldCaptionsProperty for binding. The value is a ReadOnlyCollection, which also stops a caller from altering items in place and leaving a caption that disagrees with its sources. The key has to be declared before the public property, since static fields initialise in textual order and the second reads the first.

Computing the captions once would not be enough. The two source properties are public and writable through SetValue, so a replaced unit list would leave old units in the titles. I therefore give both registrations a changed callback that rebuilds the captions. The metadata passes null as the default, which is what a reference-typed property without metadata already has, so reading an unset list gives the same result as before. The constructor already passes its filled collections to SetValue, so the callback covers construction too and needs no extra call there. It runs once when headings arrive and again when units arrive; for a handful of columns that double build is cheap.

That order means the rebuild must cope with a missing unit list, because on the first pass FieldUnits is still null. It must also cope with lists of different lengths, since nothing in the two property types ties their counts together. The headings decide how many captions there are: a field with no unit at its index gets its bare heading, and surplus units are ignored. A null, empty or all-blank unit is treated as no unit, so there is never an empty pair of brackets. A null heading list yields an empty caption list rather than an exception.

Take headings "Time", "Depth" and "Comment" with units "", " mm " and nothing for the third. At present a view gets those two lists and no combined text. With the new property it gets "Time", "Depth [mm]" and "Comment", while FieldUnits still returns " mm " with its spaces, because trimming touches only the caption. If the units are then replaced by "s" and "cm", the captions become "Time [s]", "Depth [cm]" and "Comment", and a binding to them refreshes because the property receives a new collection.

One limit remains. Collection raises no notifications, so adding to or editing a heading or unit list in place does not rebuild the captions, just as it does not refresh bindings today. Switching to an observable type would change the kind of object stored and need subscriptions on every replacement, which is more than this need justifies. I extend the comment on the backing instances to say so, and the opening comment has to explain that the captions are built here and not copied from the source data.

Tests should pin the three-field example above, a unit list shorter and one longer than the headings, a whitespace-only unit, and replacement of each list through SetValue. They should also check that setting FieldCaptionsProperty directly is refused and that FieldHeadings and FieldUnits return their original strings. As this is a DependencyObject, such tests should create and read the layout on the same thread.

@@ -3,7 +3,9 @@
  * headings, units and numeric flags can be bound. The constructor copies each incoming sequence
  * into a new collection owned by this object and stores that instance as the matching dependency
  * property value. The getters then return that same instance, so later changes to the source data
- * are not seen. As a DependencyObject it is tied to the thread that creates it.
+ * are not seen. FieldCaptions is not copied but built here from the headings and units, and is
+ * rebuilt whenever either of those property values is replaced. As a DependencyObject it is tied
+ * to the thread that creates it.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -16,13 +18,17 @@
     public class LogLayout : DependencyObject
     {
         public static readonly DependencyProperty HeadingProperty = DependencyProperty.Register("Heading", typeof (string), typeof (LogLayout), new PropertyMetadata(""));
-        public static readonly DependencyProperty FieldHeadingsProperty = DependencyProperty.Register("FieldHeadings", typeof(Collection<string>), typeof(LogLayout));
-        public static readonly DependencyProperty FieldUnitsProperty = DependencyProperty.Register("FieldUnits", typeof(Collection<string>), typeof(LogLayout));
+        public static readonly DependencyProperty FieldHeadingsProperty = DependencyProperty.Register("FieldHeadings", typeof(Collection<string>), typeof(LogLayout), new PropertyMetadata(null, OnCaptionSourceChanged));
+        public static readonly DependencyProperty FieldUnitsProperty = DependencyProperty.Register("FieldUnits", typeof(Collection<string>), typeof(LogLayout), new PropertyMetadata(null, OnCaptionSourceChanged));
+        // The key must stay above FieldCaptionsProperty, which is initialised from it.
+        private static readonly DependencyPropertyKey FieldCaptionsPropertyKey = DependencyProperty.RegisterReadOnly("FieldCaptions", typeof(ReadOnlyCollection<string>), typeof(LogLayout), new PropertyMetadata());
+        public static readonly DependencyProperty FieldCaptionsProperty = FieldCaptionsPropertyKey.DependencyProperty;
         public static readonly DependencyProperty FieldIsNumericProperty = DependencyProperty.Register("FieldIsNumeric", typeof(Collection<bool>), typeof(LogLayout));
 
         /// <summary>
         /// Backing instances that the constructor fills and passes to SetValue. Collection&lt;T&gt;
-        /// raises no change notifications, so edits after construction do not refresh bindings.
+        /// raises no change notifications, so edits after construction do not refresh bindings and
+        /// do not rebuild FieldCaptions.
         /// </summary>
         private readonly Collection<string> _fieldHeadings = new Collection<string>();
         private readonly Collection<string> _fieldUnits = new Collection<string>();
@@ -65,9 +71,41 @@
             get { return (Collection<string>)GetValue(FieldUnitsProperty); }
         }
 
+        /// <summary>
+        /// One caption per field heading: the heading followed by its unit in square brackets, or
+        /// the heading alone if the field has no unit or a blank one.
+        /// </summary>
+        public ReadOnlyCollection<string> FieldCaptions
+        {
+            get { return (ReadOnlyCollection<string>)GetValue(FieldCaptionsProperty); }
+        }
+
         public Collection<bool> FieldIsNumeric
         {
             get { return (Collection<bool>)GetValue(FieldIsNumericProperty); }
         }
+
+
+        private static void OnCaptionSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LogLayout)d).UpdateFieldCaptions();
+        }
+
+        private void UpdateFieldCaptions()
+        {
+            Collection<string> headings = FieldHeadings;
+            Collection<string> units = FieldUnits;
+            Collection<string> captions = new Collection<string>();
+
+            // Either list may still be unset, and there may be fewer units than headings.
+            int count = (headings != null) ? headings.Count : 0;
+            for (int i = 0; i < count; i++)
+            {
+                string unit = (units != null && i < units.Count) ? (units[i] ?? "").Trim() : "";
+                captions.Add(unit.Length == 0 ? headings[i] : headings[i] + " [" + unit + "]");
+            }
+
+            SetValue(FieldCaptionsPropertyKey, new ReadOnlyCollection<string>(captions));
+        }
     }
 }
